In ParameterTransformOutput, the Destination and OutputVariable setters each spell out the same sequence: store the value, tell bound views, then tell whoever follows the output as a whole. Nothing keeps the two copies in step, so a later property or a fix to one can easily miss a step or swap the order. The constructor also mixes creating the smoothing and range objects with hooking up their change events. State each rule once, and document what the two properties mean. Callers must notice no difference: same events, same order, still raised when an equal value is assigned.

Both setters do the same three things in the same order. Destination writes m_destination, raises PropertyChanged with "Destination" and calls OnChanged; OutputVariable writes m_outputVariable, raises PropertyChanged with "OutputVariable" and calls OnChanged. Only the field, its type and the name differ. The sequence is the real content of these setters, and it is written twice with nothing to say that the copies must agree.

That matters because leaving out a step fails quietly. A setter that forgets OnChanged still updates a bound view, but the owning ParameterTransform, which subscribes to Changed, never hears about it. A setter that forgets PropertyChanged does the reverse. Neither mistake breaks the build, and both are easy to make when the next property is added by copying one of these.

The natural cure is one private generic method that takes the backing field by ref, the new value and the property name. Both backing fields are plain fields, so passing them by ref is legal, and the type argument is inferred as ParameterDestinations in one case and string in the other. Each setter then shrinks to a single line that matches the one-line getters beside it.

The helper I would write out of habit compares the old and new values and returns early when they are equal. I must not do that here. The present setters raise unconditionally, and the header comment says so outright. Skipping equal assignments might be an improvement some day, but it would change what listeners receive, and it has no place in a cleanup. I put the unconditional rule in the helper's own comment, so that nobody adds the check thinking it was forgotten.

I also considered letting the compiler supply the property name through CallerMemberName. That would remove the two string literals, but it depends on the framework version the project targets, which I would have to check first, and two literals sitting right next to their properties are not much of a burden. Passing the name explicitly keeps the call to the Raise extension the same apart from where its string comes from.

Take a new output whose destination is set to Volume. Today the field becomes Volume, PropertyChanged goes out with "Destination", and then Changed goes out once. With the helper, field is m_destination, value is Volume and propertyName is "Destination", so the same store and the same two events follow in the same order. Setting Volume a second time gives both events again, before and after. Assigning "gain" to OutputVariable, and then null, behaves likewise: each assignment is stored and announced, since there is no null check now and none is introduced.

Order matters for handlers that read the object back. Because the field is written before either event is raised, a PropertyChanged handler that reads Destination already sees the new value, and one that assigns the property again from inside the handler nests just as it does now. The helper stores first for that reason.

The constructor is the other way changes reach Changed. At the moment it creates the smoothing object, subscribes to it, creates the range with 0 and 1, and subscribes to that. I would create both first and then subscribe to both under a comment that says why. Both objects are new and known only to the constructor while it runs, so moving the first subscription below the creation of the range should lose no notification. I would not try to fold the two subscriptions into a helper as well: the objects are a SmoothRate and a Range, and I would need to know of a common type to do that cleanly, for a saving of nothing. The remark about the enum's zero value sits inside the Destination setter, where it describes the state before the setter runs; it reads better as part of a summary on the property. OutputVariable deserves a summary too, since it only counts when the destination is Variable, which is how the serializer treats it when it writes an empty string for every other destination. The header comment should name the shared path the setters use.

A test could pin this down by recording both events in one list. Assigning Destination should record the property name first and the general notification second, and assigning the same value again should record the same pair once more. The same check on OutputVariable, including null, covers the string case. A last one should change the range through SetMinAndMax with new values and the smoothing through Rate, and expect the output's Changed to fire for each, which guards the subscriptions in the constructor.

@@ -1,8 +1,8 @@
 /*
  * Settings for what one curve drives: destination, output variable, input smoothing and output
  * range. The two setters and the Changed events of the smoothing and range objects all feed one
- * Changed event, which ParameterTransform listens to. The setters also raise PropertyChanged for
- * binding. Both setters raise even when the value does not change.
+ * Changed event, which ParameterTransform listens to. Both setters go through SetAndRaise, which
+ * also raises PropertyChanged for binding, and which raises even when the value does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,11 @@
             CurveEvaluator = curveEvaluator;
             OutputVariables = outputVariables;
             InputSmoothRate = new SmoothRate();
-            InputSmoothRate.Changed += OnChanged;
             // Starts at 0..1, like ParameterTransform's input range.
             OutputRange = new Range(0, 1);
+
+            // A change inside either object counts as a change to this output.
+            InputSmoothRate.Changed += OnChanged;
             OutputRange.Changed += OnChanged;
         }
 
@@ -56,32 +58,43 @@
 
         public Range OutputRange { get; private set; }
 
+        /// <summary>
+        /// What the curve drives. A new output starts with the enum's zero value until this is
+        /// set.
+        /// </summary>
         public ParameterDestinations Destination
         {
             get { return m_destination; }
-            set
-            {
-                // A new output starts with the enum's zero value until this is set.
-                m_destination = value;
-                PropertyChanged.Raise(this, "Destination");
-                OnChanged();
-            }
+            set { SetAndRaise(ref m_destination, value, "Destination"); }
         }
 
+        /// <summary>
+        /// The variable the curve drives. Only counts when Destination is Variable.
+        /// </summary>
         public string OutputVariable
         {
             get { return m_outputVariable; }
-            set
-            {
-                m_outputVariable = value;
-                PropertyChanged.Raise(this, "OutputVariable");
-                OnChanged();
-            }
+            set { SetAndRaise(ref m_outputVariable, value, "OutputVariable"); }
         }
 
         private void OnChanged()
         {
             Changed.Raise();
         }
+
+        /// <summary>
+        /// Stores a property's new value, then raises PropertyChanged and Changed, in that order.
+        /// Deliberately raises both even when the value does not change.
+        /// </summary>
+        /// <param name="field">The property's backing field.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name to report through PropertyChanged.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Store first, so that handlers reading the property see the new value.
+            field = value;
+            PropertyChanged.Raise(this, propertyName);
+            OnChanged();
+        }
     }
 }
